Numeric replies from the sensor are not read the same way everywhere. Power readings expect a dot decimal, but frequency, temperature and aperture time follow the PC's regional settings, so on a German system 2.45 GHz can come back as 245 with a success result. Replies that are missing or too large also escape as exceptions, although these methods promise true or false. Read every numeric reply in the base sensor with a dot decimal whatever the system culture. When a reply is not usable, including an aperture time that does not fit whole milliseconds, return false and leave the caller's value alone.

The base sensor has eight methods that send a command, check the status and turn the reply text into a number. Each carries its own copy of the same steps: compare the status with CMD_OK, open a try block, call a Parse method on HamComm.Data, and catch FormatException. The copies have drifted apart, and the drift is where the trouble lies.

UpdatePowerReading and TriggerPowerReading pass CultureInfo.InvariantCulture to float.Parse. GetFrequency, GetTemperature and GetApertureTime pass no culture at all, so they use whatever the thread's current culture happens to be. The comment in GetFrequency even says that the reply is not parsed with the invariant culture, in contrast to SetFrequency. The sensor does not know the PC's regional settings, so the reply text should not be read according to them.

The failure is quiet. Take the reply "2.45" for frequency on a system set to German. There the dot is the group separator, double.Parse allows group separators by default and does not insist on groups of three, so the result is 245 and GetFrequency returns true. The caller gets a frequency a hundred times too high and no hint of it. On a French system the dot is neither a decimal nor a group separator, so the same reply throws FormatException and the method returns false for a perfectly good answer.

Aperture time shows the same thing with rounding on top. For "20.2" the invariant reading is 20.2 and Math.Ceiling makes it 21, which is what the existing comment promises. Under German settings the present line reads 202, and 202 is what the caller receives. At least one derived sensor only checks whether GetApertureTime returned true before going on, so a wrong but successful value passes straight through that check.

The second gap is in the error handling. All eight methods catch only FormatException. An integer reply such as "99999999999" makes int.Parse throw OverflowException, and a null Data makes any of the Parse calls throw ArgumentNullException. Neither is caught, so GetAverageCount, GetAveragingResolution and GetAutoAverage can throw where their bool result says they should answer false. With the new reading, "99999999999" gives false and avgCount stays as it was.

The smallest repair is to add the culture argument to the calls that lack it and a couple of catch clauses to all eight. I decide against that because it keeps eight copies of a rule that has already been applied unevenly. Catching everything would also be too broad, since it hides programming mistakes along with bad replies. TryParse expresses exactly what is wanted: a bad reply is an ordinary outcome, not an exceptional one.

So I put the status check and the parsing into one small private method with three overloads, for float, double and int. Each takes the status of the command just sent and, if it is CMD_OK, parses HamComm.Data with the invariant culture. Passing in the status, rather than having the shared method send the command, leaves each caller in charge of its own exchange. That matters because the two power methods pass an explicit zero delay and TriggerPowerReading builds an instruction instead of a query. None of that moves, so nothing sent to the sensor changes.

TryParse has one trap: on failure it writes zero into its out argument. If I handed it the caller's variable, a bad reply would turn an existing frequency or count into 0, and a failed power reading would become zero dBm instead of float.NaN, which is a plausible-looking level. Each method therefore parses into a local and copies it over only after success. The power methods still set reading to NaN first and still box a float, so unboxing in callers behaves as it does today.

I keep the number styles that the floating-point Parse calls use by default, namely Float together with AllowThousands, and hold them in a constant. Dropping the thousands flag would be stricter, but it would also change which replies the power methods accept, and that is not part of the need. It does mean that a reply written with a comma decimal, "2,45", reads as 245 under the invariant culture. The power methods already treat their replies that way, and the sensor's format probably uses a dot throughout, so one rule for all the methods is the consistent choice.

The integer overload uses NumberStyles.Integer, which is what int.Parse applies by default. Average count, averaging resolution and the auto-average mode accept the same plain digits as before, with surrounding white space still allowed. For these three the practical gain lies in the missing and oversized replies, not in the decimal separator.

Aperture time needs one more guard. It is parsed as a float, rounded up and cast to int. A reply of "3000000000" is a valid float but does not fit an int, and the cast in an unchecked context yields an unspecified number while the method still returns true. The same goes for "NaN". I round into a double, test it against int.MinValue and int.MaxValue, and return false when it lies outside. Writing the test as a negated range means NaN fails it as well, because every comparison with NaN is false.

Oversized floating-point text deserves a word. On the classic framework float.TryParse returns false for a value beyond the range of float, so it ends as an ordinary failure. Newer runtimes return infinity as a successful parse, just as Parse does there. I do not filter infinity out for power, temperature or frequency, since the runtime's own reading of the text is a fair answer. Aperture time rejects it through the range test anyway.

Signatures and the virtual members stay as they are, so derived sensors keep compiling. Some of them override the frequency, temperature or power methods, and those overrides do not gain anything here; whether they parse with the system culture still has to be checked separately. Replies that are dates are also outside this work, because settling on a culture for them requires knowing the order in which the sensor writes day and month.

Tests should run under a German current culture and pin down that "2.45" gives 2.45 for frequency, "27.5" gives a single-element list holding 27.5, and "20.2" gives an aperture of 21. A second group should feed a null reply, plain text and "99999999999" to the integer methods and expect false with the ref argument untouched. For power, an unreadable reply should leave a boxed float.NaN. For aperture, "3000000000" and "NaN" should both return false.

@@ -12,6 +12,10 @@
     {
         #region Constants
         protected const double _1Ghz = 1000000000;
+        /// <summary>
+        /// The styles float.Parse and double.Parse use by default.
+        /// </summary>
+        private const NumberStyles DecimalReplyStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         protected int ApertureTimeInMilliseconds;
         #endregion
         #region Instance Data
@@ -146,20 +150,12 @@
             reading = float.NaN;
             // Passes a zero read delay, unlike the other queries, which use the default delay.
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.Power), 0);
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                string start = HamComm.Data;
-
-                // Parsed with the invariant culture, so a dot-decimal reply such as "-12.5" is
-                // read the same under any system culture.
-                reading = float.Parse(start, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            float power;
+            if (!TryReadReply(status, out power))
+                return false;
+
+            // Assigned only after a good parse, so a failed reading stays float.NaN.
+            reading = power;
             return true;
         }
 
@@ -174,17 +170,11 @@
             reading = float.NaN;
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(
                 HiPMCommandLookup.InstructionForm(HiPMCommand.TriggerImmediate, String.Empty), 0);
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                reading = float.Parse(HamComm.Data, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-
+            float power;
+            if (!TryReadReply(status, out power))
+                return false;
+
+            reading = power;
             return true;
         }
 
@@ -195,18 +185,11 @@
         public virtual bool GetFrequency(ref double frequencyInGHz)
         {
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.Frequency));
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                // Unlike SetFrequency, the reply is not parsed with the invariant culture.
-                frequencyInGHz = double.Parse(HamComm.Data);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-
+            double frequency;
+            if (!TryReadReply(status, out frequency))
+                return false;
+
+            frequencyInGHz = frequency;
             return true;
         }
 
@@ -218,19 +201,13 @@
         public virtual bool GetTemperature(ref List<float> temperature)
         {
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.Temperature));
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                // The base sensor reports one temperature; the list is replaced, not appended to,
-                // so the caller's list is never changed.
-                temperature = new List<float>(1) { float.Parse(HamComm.Data) };
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-
+            float degrees;
+            if (!TryReadReply(status, out degrees))
+                return false;
+
+            // The base sensor reports one temperature; the list is replaced, not appended to,
+            // so the caller's list is never changed.
+            temperature = new List<float>(1) { degrees };
             return true;
         }
         #endregion INSTRUCTION AND QUERY
@@ -345,6 +322,47 @@
 
         #endregion Operations
 
+        #region Reply Parsing
+
+        // Replies use a dot decimal whatever the system culture is, so all numeric replies are
+        // parsed with the invariant culture. On failure the out value is not meaningful; callers
+        // must copy it to their own result only when the method returns true.
+
+        /// <summary>
+        /// reads the reply of the last command as a float
+        /// </summary>
+        /// <param name="status">status of the command that was just sent</param>
+        /// <param name="value">the parsed reply, valid only if method returns true</param>
+        /// <returns>true if status is CMD_OK and the reply is a number</returns>
+        private static bool TryReadReply(HIPMCmdStatusEnum status, out float value)
+        {
+            value = 0;
+            return status == HIPMCmdStatusEnum.CMD_OK &&
+                   float.TryParse(HamComm.Data, DecimalReplyStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// reads the reply of the last command as a double
+        /// </summary>
+        private static bool TryReadReply(HIPMCmdStatusEnum status, out double value)
+        {
+            value = 0;
+            return status == HIPMCmdStatusEnum.CMD_OK &&
+                   double.TryParse(HamComm.Data, DecimalReplyStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// reads the reply of the last command as a whole number
+        /// </summary>
+        private static bool TryReadReply(HIPMCmdStatusEnum status, out int value)
+        {
+            value = 0;
+            return status == HIPMCmdStatusEnum.CMD_OK &&
+                   int.TryParse(HamComm.Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Reply Parsing
+
         #region Common Functions
 
         /// <summary>
@@ -365,19 +383,17 @@
         public virtual bool GetApertureTime(ref int apertureTimeInMilliseconds)
         {
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.ChannelAperture));
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                float aperturetime;
-                aperturetime = float.Parse(HamComm.Data);
-                // Rounded up to whole milliseconds, e.g. 20.2 ms becomes 21.
-                apertureTimeInMilliseconds = (int)Math.Ceiling(aperturetime);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            float aperturetime;
+            if (!TryReadReply(status, out aperturetime))
+                return false;
+
+            // Rounded up to whole milliseconds, e.g. 20.2 ms becomes 21.
+            double roundedUp = Math.Ceiling(aperturetime);
+            // Negated range test, so that NaN is refused along with values an int cannot hold.
+            if (!(roundedUp >= int.MinValue && roundedUp <= int.MaxValue))
+                return false;
+
+            apertureTimeInMilliseconds = (int)roundedUp;
             return true;
         }
 
@@ -388,16 +404,11 @@
         public bool GetAverageCount(ref int avgCount)
         {
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.AverageCount));
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                avgCount = int.Parse(HamComm.Data);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            int count;
+            if (!TryReadReply(status, out count))
+                return false;
+
+            avgCount = count;
             return true;
         }
 
@@ -443,16 +454,11 @@
         public bool GetAveragingResolution(ref int digitsAfterDecimal)
         {
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.AverageResolution));
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                digitsAfterDecimal = int.Parse(HamComm.Data);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            int digits;
+            if (!TryReadReply(status, out digits))
+                return false;
+
+            digitsAfterDecimal = digits;
             return true;
         }
 
@@ -476,16 +482,11 @@
         public bool GetAutoAverage(ref int autoAverageMode)
         {
             HIPMCmdStatusEnum status = HamComm.WriteQueryReadData(HiPMCommandLookup.QueryForm(HiPMCommand.AutoAverage));
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-                return false;
-            try
-            {
-                autoAverageMode = int.Parse(HamComm.Data);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            int mode;
+            if (!TryReadReply(status, out mode))
+                return false;
+
+            autoAverageMode = mode;
             return true;
         }
 
